The offer dialog does not reliably clean up after itself. Its voice cue sheet and its waiting character load are let go only when the button pressed has a callback. Leaving through the gacha button with no close callback, or losing the dialog to a scene change, leaves the cue sheet loaded. One dialog closing can also take the sheet away from another that is still open. The sheet should stay for as long as any dialog needs it and then go, however each dialog ends, and a late character load should build nothing for a destroyed dialog.

The dialog takes two things when it opens: the serif voice cue sheet, unless the scene is Shop, Gacha or GrowupOffer, and a character load that reports back through a LoadProxy. Both have to be handed back when the dialog goes away. At present that handing back is written inside the two button handlers, and in each of them it depends on a callback being present.

In the gacha handler everything sits under the test that onClose is set. If it is null, the handler goes straight on to work out the scene attribute: the proxy keeps its onLoaded and RemoveCueSheet is never called. The header comment admits as much when it says the sheet is removed on an exit whose callback is set. But onClose starts out as null and is only a hook for the caller, so whether someone listens should not decide whether a resource is freed.

Take a dialog created with the scene "SpecialOffer" and no onClose. Under the present lines is_add_cue becomes true and AddCueSheet runs in setup. Pressing the gacha button then skips the whole block, so there is one add and no remove. With the new lines the same press drops the load callback, finds no caller callback to run, and calls RemoveCueSheet because this is the only dialog using the sheet: one add, one remove.

The back button is different, and I want to keep it so. With onBack unset it does nothing and the dialog stays open, which the comment above it states outright. Nothing may be released in that case, because the character is still on screen and may still need its voice. The test on onBack therefore stays in the handler, and only the work inside it moves to the shared exit.

A second gap is that the buttons are not the only way out. The dialog is a MonoBehaviour, so a scene change or a caller can destroy it without any click, and then neither handler runs. Unity calls OnDestroy in that situation, which makes it the natural last place to give the sheet back. It runs after a normal exit too, so the release has to be harmless the second time. A per-dialog flag that is cleared on the first release takes care of that.

The third weakness is one of order. The present handlers call onClose or onBack first and RemoveCueSheet afterwards. If that callback opens another offer dialog which also needs the sheet, the new one adds it and the old one then removes the same name. Unless the voice player keeps its own count, which still has to be checked, the new dialog loses its voice. Two dialogs open together have the same trouble when either one closes.

Removing the sheet before the callback would look like a simple cure, but it changes the order callers have today and does nothing for two dialogs that overlap. Counting the dialogs that use the sheet covers both. The first user adds it, later ones only raise the count, and the last one to go removes it. If the player does count internally, this still gives it one remove for each add, so the scheme is sound either way.

With values: dialog A opens for "Offer" and the count goes from 0 to 1 with an add. Its callback opens dialog B, also for "Offer", and the count becomes 2 with no further add. A then releases, the count drops to 1 and the sheet stays. When B goes the count reaches 0 and the sheet is removed. Under the present lines that sequence is add, add, remove, with the remove landing while B is open.

The count has to be static because it describes something the dialogs share, while the flag belongs to each instance. A dialog for "Shop" never raises the count, so its flag stays false and its release returns at once. That matters because the pack purchase code passes "Shop", and that scene's sheet must not be removed by a dialog that never added it. The three scene names and the treatment of any other name, null included, remain as they are.

The pending load needs separate care. On a button exit I keep clearing onLoaded before the callback runs, as now, so that a dialog opened by the callback can install its own handler without having it wiped afterwards. The difference is that this also happens when the gacha button has no onClose.

In OnDestroy I deliberately leave the proxy alone. It lives on the root rather than on the dialog, so by the time a destroyed dialog is cleaned up another one may already have put its own handler there, and clearing it would cancel a load that belongs to someone else. Instead the load handler itself checks whether its dialog still exists, using Unity's comparison of a destroyed object with null, and returns before View.Create if it does not. Today it goes on to build a view under a transform that has probably been destroyed as well.

Existing callers should see the same sequence when they set their callbacks and have a single dialog open. The offer code sets both onClose and onBack to its Close after creating the dialog. For it the load is dropped, Close runs, and the sheet is removed, exactly in today's order. The callbacks are still read at the moment of the click, so assigning them after Create keeps working. The signature of Create is not touched.

Some limits remain. If a callback throws, the code after it does not run, which is also true now; the sheet then goes once the dialog is eventually destroyed. OnDestroy is only called for objects that have been active, which an opened dialog probably always is. The count covers only these dialogs, so a scene that adds the same sheet on its own account while one of them is closing is no better or worse protected than before on a button exit.

Tests should pin down the balance of adds and removes more than anything else. For a scene such as "Offer" I would check one add and one remove after the gacha button without onClose, after it with onClose, after the back button, and after a plain Destroy. For "Shop" there should be neither. Pressing back with onBack unset should release nothing. Two overlapping dialogs should keep the sheet until the second is gone, and a load that completes after destruction should create no view.

@@ -2,10 +2,11 @@
  * Shows an offer dialog with a title, image, optional countdown and a character who delivers the
  * message. Setup wires two exits. The gacha button changes to the Gacha scene and destroys the
  * dialog, calling onClose first if it is set. The back button acts and destroys the dialog only
- * when onBack is set. Outside the Shop, Gacha and GrowupOffer scenes the voice cue sheet is added
- * during setup and removed on an exit whose callback is set. CreateChara loads the character
- * through a LoadProxy on the root, and each exit clears that proxy's onLoaded so a load that
- * finishes later builds no character.
+ * when onBack is set. Outside the Shop, Gacha and GrowupOffer scenes the dialog uses the voice cue
+ * sheet from setup until it exits or is destroyed. Dialogs that are open together share the sheet,
+ * and it is removed with the last of them. CreateChara loads the character through a LoadProxy on
+ * the root. Each exit clears that proxy's onLoaded, and the callback ignores a destroyed dialog, so
+ * a load that finishes later builds no character.
  */
 using TALVORA.Ab;
 using TALVORA.Http;
@@ -32,6 +33,8 @@
     {
 
         public System.Action onBack = null;
+        // Optional. The gacha button works and cleans up without it, while the back button needs
+        // onBack before it does anything.
         public System.Action onClose = null;
 
         [SerializeField]
@@ -64,7 +67,12 @@
 
         string vo_msg = string.Empty;
 
-        bool is_add_cue = true;
+        // Number of dialogs now using the serif cue sheet. It is added for the first of them and
+        // removed with the last.
+        static int cue_users = 0;
+
+        // True while this dialog is counted in cue_users.
+        bool is_cue_user = false;
 
         public static OfferGachaDialog Create(string title, long end_ts, string img, SCChara chara, string msg, string vo_path, string scene)
         {
@@ -73,32 +81,55 @@
             return dialog;
         }
 
+        // These scenes look after the serif cue sheet themselves.
+        static bool HasSceneCue(string scene)
+        {
+            return string.Equals(scene, "Shop")
+                || string.Equals(scene, "Gacha")
+                || string.Equals(scene, "GrowupOffer");
+        }
+
+        void AcquireCue()
+        {
+            if (cue_users == 0)
+            {
+                Sys.Sound.Voice.Player.AddCueSheet(Peltevex.Game.Facility.Serif.CueSheetName);
+            }
+            cue_users++;
+            is_cue_user = true;
+        }
+
+        // Does nothing for a dialog that never took the cue sheet or has already given it back, so
+        // an exit followed by OnDestroy counts only once.
+        void ReleaseCue()
+        {
+            if (!is_cue_user)
+            {
+                return;
+            }
+            is_cue_user = false;
+            cue_users--;
+            if (cue_users == 0)
+            {
+                Sys.Sound.Voice.Player.RemoveCueSheet(Peltevex.Game.Facility.Serif.CueSheetName);
+            }
+        }
+
         void Setup(string title, long end_ts, string img, SCChara chara, string msg, string vo_path, string scene)
         {
-            // Example: scene Shop gives false, so the cue sheet is neither added here nor removed
-            // on exit; any other name, null included, gives true.
-            is_add_cue = string.Equals(scene, "Shop") || string.Equals(scene, "Gacha") || string.Equals(scene, "GrowupOffer") ? false : true;
-            if (is_add_cue)
-            {
-                Sys.Sound.Voice.Player.AddCueSheet(Peltevex.Game.Facility.Serif.CueSheetName);
+            // Example: for scene Shop the cue sheet is neither taken here nor given back later;
+            // any name outside the three scenes, null included, takes it.
+            if (!HasSceneCue(scene))
+            {
+                AcquireCue();
             }
             name.text = title;
             string path = Common.Static.GetImageFilePath(Common.Static.Icon.PackGacha, img);
             Common.UI.ImageLoader.Request(rimg, path);
             btn_gacha.onClick.AddListener(()=>
             {
-                if (onClose != null)
-                {
-                    if (proxy != null)
-                    {
-                        proxy.onLoaded = null;
-                    }
-                    onClose();
-                    if (is_add_cue)
-                    {
-                        Sys.Sound.Voice.Player.RemoveCueSheet(Peltevex.Game.Facility.Serif.CueSheetName);
-                    }
-                }
+                // The dialog goes away here with or without onClose, so it always cleans up.
+                Leave(onClose);
                 // Changing to Gacha from the Gacha scene itself uses NoReturn; from any other
                 // scene the change is Backable.
                 Peltevex.Sys.Scene.Attribute attr = TALVORA.Scene.Manager.CurrentScene.sceneId.name == "Gacha" ? Peltevex.Sys.Scene.Attribute.NoReturn : Peltevex.Sys.Scene.Attribute.Backable;
@@ -111,15 +142,7 @@
             {
                 if (onBack != null)
                 {
-                    if (proxy != null)
-                    {
-                        proxy.onLoaded = null;
-                    }
-                    onBack();
-                    if (is_add_cue)
-                    {
-                        Sys.Sound.Voice.Player.RemoveCueSheet(Peltevex.Game.Facility.Serif.CueSheetName);
-                    }
+                    Leave(onBack);
                     Destroy(gameObject);
                 }
             };
@@ -161,6 +184,22 @@
             anim.SetTrigger("entry");
         }
 
+        // Shared by both exits. The waiting load is dropped before the callback, which may open
+        // another dialog on the same proxy. The cue sheet is released after it, so that such a
+        // dialog is already counted and keeps the sheet.
+        void Leave(System.Action callback)
+        {
+            if (proxy != null)
+            {
+                proxy.onLoaded = null;
+            }
+            if (callback != null)
+            {
+                callback();
+            }
+            ReleaseCue();
+        }
+
         void CreateChara(Transform trs, string name)
         {
             if (trs == null)
@@ -176,6 +215,12 @@
             }
             proxy.onLoaded = (obj, _proxy) =>
             {
+                // A dialog destroyed without using an exit, for example by a scene change, leaves
+                // this callback on the proxy.
+                if (this == null)
+                {
+                    return;
+                }
                 chara_view = View.Create(obj, trs, "shop_buy", "idle");
                 if (chara_view != null)
                 {
@@ -194,5 +239,12 @@
             ProxyManager.Load(View.GetPath(name), proxy);
         }
 
+        // Covers every end that does not go through Leave. The proxy is left alone because it may
+        // already be serving another dialog.
+        void OnDestroy()
+        {
+            ReleaseCue();
+        }
+
     }
 }
